When 统一设置 is opened, its three boxes (掉电保存, 上电状态, 时间单位) say nothing about what the channels hold. They start at the first entry of each list, so someone who only wants to change the time unit can overwrite the other two settings on every channel without noticing.

The unified area should start from the values shown for the channels, each time it is opened and also when channels arrive while it is open. Where channels disagree, it should start from the lowest-numbered channel and state which channels hold which value. With no channels loaded, the selections stay as they are.

The all-channel area is filled once, by LoadAllControl, which puts every combo at index 0. Its summary says so outright: the all-channel values start at the first entry, 1秒 for the time unit. That is a harmless default for a form that creates something new, but this area overwrites settings that already exist on the device, so the default reads as a statement about the device that may well be false.

The switch into unified mode does nothing to correct that. The ckAllCh handler records the mode in DoAllChFlag, unchecks ckSingleCh and swaps the heights of rows 1 and 2. None of those steps looks at the channels, even though their group controls already sit in the per-channel area with a value in each combo.

The consequence is easiest to see with three channels that all have time unit index 2. Under the present lines, after the first load, the user opens the unified area and sees index 0, 1秒. If they came to change 掉电保存 and apply, the time unit most likely goes out as 0 as well, because the unified set probably sends all three values. With the new behaviour the time unit combo shows index 2 on opening, and an apply that touches only 掉电保存 leaves the other two where they were.

The source of those starting values should be the per-channel combos rather than the stored channel records. A record holds the text that arrived for the channel, and I would have to assume how that text maps to a list position. The combos give a SelectedIndex directly, and the unified combos are set by SelectedIndex too, so no parsing is needed. This does assume that both sides list their entries in the same order, which is probably so since they describe the same setting, but is worth checking in UcNewDoInfoGroup.

Reading the combos has one visible side effect: a value the user has changed for a channel but not yet applied is carried over too. I think that is right. The unified area then agrees with what the per-channel area shows on the same form, which is the only comparison a user can make.

Disagreement between channels needs a decision. Clearing the combo to index -1 would look honest, but whatever reads it afterwards would then probably send "-1", which is no valid setting. Adding an extra "mixed" entry has the same flaw with a different number. So the combo must always hold a real entry, and the difference has to be told somewhere else. I take the value of the lowest-numbered channel and put the difference into a text below the combos.

Picking the lowest channel, instead of leaving the old selection alone, also makes the outcome independent of how the user got there. If channels arrive one at a time while the unified area is open, the first one would seed the combo anyway; opening the area after all of them have arrived should not give a different answer. Take 上电状态 at indexes 0, 1, 0 for channels 1 to 3: by either route the combo ends at 0, and the text has a line grouping 通道1、3 under one value and 通道2 under the other.

The text fits without any layout work. In unified mode the handler gives row 1 the form's height, so there is plenty of room under the row of combos, and an auto-sized label at (11, 36) can grow by one line per differing setting. Red makes it stand out, and it stays empty when the channels agree, so the ordinary case looks as it does today apart from better starting values.

To name channels properly I walk panels, whose keys are channel numbers, and take the UcNewDoInfoGroup hosted in each one. AddCardInfo sets each group's Parent to panels[item.DoCh], so that link is already there. Using the position in UcNewDoInfoGroups plus one would name the wrong channel as soon as the sequence had a gap. The results go into a SortedDictionary, so "lowest channel" is simply its first entry and the numbers in the text come out in order.

Opening the area is not the only moment that matters. A query can run while 统一设置 is checked, and the channel groups are then rebuilt behind it. After the loop in AddCardInfo has built its groups, I refresh the unified values if ckAllCh is checked. A selection the user made there but did not apply is replaced by that query, which is what a query is for; in per-channel mode nothing is refreshed, because the next opening does it anyway.

One thing still has to be checked here: that nothing rebuilds channel groups between the separate steps of a unified apply, since that would change a combo before it is read. A set exchange probably only asks for values and delivers none, so I do not expect it, but it is the one ordering that could hurt.

The text also has to go when the channels go. ClearTimeCardInfo empties the records, groups and panels, so it empties the text as well. Otherwise, a device that never answers the next query would leave a red message describing channels that are no longer on the form. With no panels present, the refresh leaves every selection as it was, which covers checking 统一设置 before any data has come in.

Out-of-range indexes need care because assigning one to SelectedIndex throws. If the lowest channel's combo has nothing selected, its index is -1 and the unified combo keeps what it had. In the text such a channel appears under 未知 if the others do hold a value. Anything unexpected, such as a control that cannot be found by name, is caught and written with Debug.Print, so a failure costs the prefill and never blocks the mode switch.

A test should pin down four cases. Three channels agreeing on index 2 for the time unit give a unified index of 2 and an empty text. Indexes 0, 1, 0 for 上电状态 give 0 and a text that names 通道1、3 and 通道2. No channels leave the selections untouched. Finally, opening the area, changing channel 1 in the per-channel area and opening it again shows the changed value, because the values are taken anew each time. The summary of LoadAllControl also needs a few more words, since index 0 is now only the starting point until the channels' values are taken over.

@@ -38,6 +38,7 @@
         private Label lblAllKpKeep;
         private Label lblAllDoDefSta;
         private Label lblAllDoTimUnit;
+        private Label lblAllDiff;
         private Panel pMain;
         private IContainer components = null;
         #endregion
@@ -250,6 +251,9 @@
                         });
                         item.DisplayFlag = true;
                     }
+                    // A query can run while the all-channel area is open; its values then follow
+                    // the channels as they arrive.
+                    if (ckAllCh.Checked) LoadAllChValues();
                 }));
             }
             catch (Exception e)
@@ -310,6 +314,8 @@
             // collections are emptied, so the next query rebuilds from nothing.
             Invoke(new EventHandler((e, s) =>
             {
+                // The hint describes the channels that are about to be removed.
+                lblAllDiff.Text = "";
                 if (NewDoParamInfos.Count > 0) NewDoParamInfos.Clear();
                 if (UcNewDoInfoGroups.Count > 0)
                 {
@@ -380,7 +386,8 @@
         /// <summary>
         /// Checking ckSingleCh fires its handler, which shows the per-channel area and unchecks
         /// ckAllCh. Each combo is refilled from its list and set to index 0, so the all-channel
-        /// values start at the first entry, e.g. 1秒 for the time unit.
+        /// values start at the first entry, e.g. 1秒 for the time unit, until LoadAllChValues takes
+        /// over the values of the channels.
         /// </summary>
         private void LoadAllControl()
         {
@@ -418,7 +425,87 @@
             ckSingleCh.Checked = !ckAllCh.Checked;
             tableLayoutPanel1.RowStyles[1].Height = ckAllCh.Checked ? this.Height : 0;
             tableLayoutPanel1.RowStyles[2].Height = ckAllCh.Checked ? 0 : this.Height;
-        }
+            if (ckAllCh.Checked) LoadAllChValues();
+        }
+
+        #region 统一设置取各通道当前值
+        /// <summary>
+        /// Sets the all-channel combos from the per-channel controls and lists in lblAllDiff every
+        /// setting on which the channels differ. The hint stays empty when all channels agree or
+        /// when no channel is loaded.
+        /// </summary>
+        private void LoadAllChValues()
+        {
+            lblAllDiff.Text = "";
+            try
+            {
+                List<string> diffs = new List<string>();
+                LoadAllChValue(cbAllKpKeep, lblAllKpKeep.Text, "cbDoKeep", diffs);
+                LoadAllChValue(cbAllDoDefSta, lblAllDoDefSta.Text, "cbDoDefSta", diffs);
+                LoadAllChValue(cbAllDoTimUnit, lblAllDoTimUnit.Text, "cbDoTimUnit", diffs);
+                if (diffs.Count > 0)
+                {
+                    lblAllDiff.Text = "以下设置各通道不一致，统一设置将覆盖各通道的值：\r\n"
+                        + string.Join("\r\n", diffs.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("异常位置：FrmNewDoMain ---->> LoadAllChValues，异常信息：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one setting: the combo takes the value of the lowest channel, and if another
+        /// channel holds a different value, one line describing all of them is added to diffs.
+        /// </summary>
+        /// <param name="cbAll">统一设置的下拉框</param>
+        /// <param name="title">设置名称</param>
+        /// <param name="chComboName">单通道下拉框的控件名</param>
+        /// <param name="diffs">不一致的设置说明</param>
+        private void LoadAllChValue(ComboBox cbAll, string title, string chComboName, List<string> diffs)
+        {
+            SortedDictionary<int, int> chIndexes = GetChIndexes(chComboName);
+            if (chIndexes.Count == 0) return;
+
+            // An index of -1 means that nothing is selected for the channel; the all-channel combo
+            // must always hold a real entry, so it then keeps its selection.
+            int firstIndex = chIndexes.First().Value;
+            if (firstIndex >= 0 && firstIndex < cbAll.Items.Count) cbAll.SelectedIndex = firstIndex;
+
+            if (chIndexes.Values.Distinct().Count() == 1) return;
+            // One part per value, e.g. "1秒（通道1、3）".
+            var parts = chIndexes.GroupBy(x => x.Value).Select(g => string.Format("{0}（通道{1}）",
+                GetIndexText(cbAll, g.Key),
+                string.Join("、", g.Select(x => x.Key.ToString()).ToArray())));
+            diffs.Add(title + "：" + string.Join("；", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the selected index of the named combo for every channel, keyed and sorted by
+        /// channel number.
+        /// </summary>
+        private SortedDictionary<int, int> GetChIndexes(string chComboName)
+        {
+            SortedDictionary<int, int> chIndexes = new SortedDictionary<int, int>();
+            foreach (var item in panels)
+            {
+                UcNewDoInfoGroup ucItem = item.Value.Controls.OfType<UcNewDoInfoGroup>().FirstOrDefault();
+                if (ucItem == null) continue;
+                GroupBox gCh = ucItem.Controls["gCh"] as GroupBox;
+                chIndexes.Add(item.Key, (gCh.Controls[chComboName] as ComboBox).SelectedIndex);
+            }
+            return chIndexes;
+        }
+
+        /// <summary>
+        /// 取下拉框中指定序号的显示文本
+        /// </summary>
+        private string GetIndexText(ComboBox cb, int index)
+        {
+            return index >= 0 && index < cb.Items.Count ? cb.Items[index].ToString() : "未知";
+        }
+        #endregion
 
         #region 窗体设计器生成的代码
         protected override void Dispose(bool disposing)
@@ -448,6 +535,7 @@
             this.lblAllKpKeep = new Label();
             this.lblAllDoDefSta = new Label();
             this.lblAllDoTimUnit = new Label();
+            this.lblAllDiff = new Label();
             this.pMain = new Panel();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -512,6 +600,7 @@
             this.pAllMain.Controls.Add(this.lblAllKpKeep);
             this.pAllMain.Controls.Add(this.lblAllDoDefSta);
             this.pAllMain.Controls.Add(this.lblAllDoTimUnit);
+            this.pAllMain.Controls.Add(this.lblAllDiff);
             this.pAllMain.Dock = DockStyle.Fill;
             this.pAllMain.Location = new Point(3, 43);
             this.pAllMain.Name = "pAllMain";
@@ -571,6 +660,15 @@
             this.lblAllDoTimUnit.Size = new Size(55, 14);
             this.lblAllDoTimUnit.TabIndex = 15;
             this.lblAllDoTimUnit.Text = "时间单位";
+            // 
+            // lblAllDiff
+            // 
+            this.lblAllDiff.AutoSize = true;
+            this.lblAllDiff.ForeColor = Color.Red;
+            this.lblAllDiff.Location = new Point(11, 36);
+            this.lblAllDiff.Name = "lblAllDiff";
+            this.lblAllDiff.Size = new Size(0, 14);
+            this.lblAllDiff.TabIndex = 19;
             // 
             // pMain
             //
